The craft tests pin down the clearly good case and the clearly bad case, but not the edges between them. The material check is only tried with 50 points (success) and 0 points (refused). The fee check is only tried one below the fee. Nothing shows that exactly 20 points or exactly the fee is enough. Nothing shows that a second use, made by going back through the list, charges the fee again and takes another piece. An off-by-one in either check, or a second use that is free, would go unnoticed. These cases should be covered.

The challenge tests go through the `Challenge` helper, which picks the first item, picks the artisan and confirms with 20 research points. `FirstCreationFromTheCraftList` starts from `KenkyuPoint[0] = 50` and checks that 30 remain. `ChallengeIsRefusedWithoutMaterial` starts from 0 and checks for the "材料の「食」ポイント" message. Nothing tests the value in between that matters most, which is exactly the 20 the challenge spends. If the comparison were written as "more than 20" instead of "at least 20", both current tests would still pass.

The fee has the same gap from the other side. `UseCraftIsRefusedWhenMoneyIsShort` sets `Shikin` to `CallKougeiHiyou(k, 1) - 1`, and its comment calls that the smallest shortfall that should still be refused. The matching statement, that the exact fee is accepted, is only implied. `UseCraftOnAResidentPaysTheFee` leaves `Shikin` at whatever the new town has, so it says nothing about the edge.

There is also a gap in the use flow. `UseCraftOnAResidentPaysTheFee` ends by closing the result screen and checking that `ModeForm` is back at 22, the craft list. That shows a second use is reachable, but nothing checks that using the craft again from there charges the fee again and takes another piece from `KougeiHave`.

I want three new facts, each built from the helpers the file already has, with no new ones.

The first sets `KenkyuPoint[0] = 20` and runs `Challenge`. It then expects what the first-creation test expects, with the points at 0: `ModeForm` back at 0 and `KougeiHave[k]` at 3. Today a 50-point start ends at 30. With 20 points, a correct "at least" check gives 0, and an off-by-one check would refuse and leave `KougeiHave` untouched.

The second sets `Shikin` to exactly `CallKougeiHiyou(k, 1)` after `ResidentScreen`, the same moment the short-money test uses. Two SELECTs follow, and then `ModeForm` must be 28, `Shikin` must be 0 and `KougeiHave[k]` must have dropped from 3 to 2. If the fee is, say, 40, the short-money test holds 39 and must be refused, and this test holds 40 and must end at 0. I compare against `0L` because `Shikin` is a long. I also set `KougeiLevel[k] = 1` as the paying test does, because the fee is read with level 1.

The third repeats the use. It goes through list, result (28), waits the 100 frames, SELECTs back to the list (22), and uses the craft again. `Shikin` keeps moving while the result screen runs its 100 frames, so I read it again just before the second SELECT rather than comparing against the value from the start. After the second use the drop must equal the fee once more, and `KougeiHave[k]` must be 1. The fee is taken from `CallKougeiHiyou(k, 1)` once, after `ResidentScreen` and before the first use. The level does not change between uses, so the fee is probably the same both times. If it turned out to depend on the pieces left, this would need reading again, but the paying test already treats it as fixed for a given level.

I considered a 19-point refusal test alongside the 20-point one. The current 0-point test already covers refusal and its message. Where a 19-point refusal would surface, at the list or after choosing the artisan, is not pinned down by anything here, so the exact-amount success is the safer edge to fix.

The only other change is the short-money test's comment, which now points to its new twin, so the refusal side and the acceptance side of the edge read as a pair. No existing assertion is loosened or removed.

@@ -87,6 +87,23 @@
 		Assert.Equal("1個", GameForm.MessageText);	// 作った工芸品の数
 	}
 
+	// 材料がちょうど 20 ポイントでも挑戦できて、ポイントは 0 になる
+	[Fact]
+	public void FirstCreationWithExactlyTheMaterial()
+	{
+		Runner runner = Town(true);
+		int k = Tenugui();
+		GameForm.KenkyuPoint[0] = 20;
+		runner.Wait(2);
+
+		Challenge(runner);
+
+		Assert.Equal(0, GameForm.ModeForm);
+		Assert.Equal(3, GameForm.KougeiHave[k]);
+		// All 20 points go into the challenge, nothing is left over.
+		Assert.Equal(0, GameForm.KenkyuPoint[0]);
+	}
+
 	// 2回目からは判定あり: 成功ならレベルとパワー、失敗なら問屋が買い取る (初めての失敗で EventCall[14])
 	[Fact]
 	public void LevelUpChallengeSpendsTheMaterial()
@@ -159,6 +176,31 @@
 		Assert.Equal(22, GameForm.ModeForm);
 	}
 
+	// 一覧に戻ってもう一度使うと、使うたびに使用料を払い、工芸品が1個ずつ減る
+	[Fact]
+	public void UseCraftAgainFromTheListPaysEachTime()
+	{
+		Runner runner = Town(true);
+		int k = Tenugui();
+		GameForm.KougeiEnabled[k] = 3;
+		GameForm.KougeiLevel[k] = 1;
+		GameForm.KougeiHave[k] = 3;
+		ResidentScreen(runner);
+		int fee = GameForm.CallKougeiHiyou(k, 1);
+		Start.Press(runner, "SELECT");
+		Start.Press(runner, "SELECT");
+		Assert.Equal(28, GameForm.ModeForm);
+		runner.Wait(100);
+		Start.Press(runner, "SELECT");
+		Assert.Equal(22, GameForm.ModeForm);
+		// Shikin is read again here because the town keeps running while the result is shown.
+		long shikin = GameForm.Shikin;
+		Start.Press(runner, "SELECT");
+		Assert.Equal(28, GameForm.ModeForm);
+		Assert.Equal(shikin - fee, GameForm.Shikin);
+		Assert.Equal(1, GameForm.KougeiHave[k]);
+	}
+
 	[Fact]
 	public void UseCraftIsRefusedWhenMoneyIsShort()
 	{
@@ -167,7 +209,8 @@
 		GameForm.KougeiEnabled[k] = 3;
 		GameForm.KougeiHave[k] = 3;
 		ResidentScreen(runner);
-		// One below the fee is the smallest shortfall that should still be refused.
+		// One below the fee is the smallest shortfall that should still be refused. The exact fee
+		// itself is accepted (UseCraftWithExactlyTheFee).
 		GameForm.Shikin = GameForm.CallKougeiHiyou(k, 1) - 1;
 		Start.Press(runner, "SELECT");
 		Start.Press(runner, "SELECT");
@@ -175,6 +218,24 @@
 
 		Assert.Contains("資金が足りません", runner.Screen());
 		Assert.Equal(3, GameForm.KougeiHave[k]);
+	}
+
+	[Fact]
+	public void UseCraftWithExactlyTheFee()
+	{
+		Runner runner = Town(true);
+		int k = Tenugui();
+		GameForm.KougeiEnabled[k] = 3;
+		GameForm.KougeiLevel[k] = 1;
+		GameForm.KougeiHave[k] = 3;
+		ResidentScreen(runner);
+		GameForm.Shikin = GameForm.CallKougeiHiyou(k, 1);
+		Start.Press(runner, "SELECT");
+		Start.Press(runner, "SELECT");
+
+		Assert.Equal(28, GameForm.ModeForm);
+		Assert.Equal(0L, GameForm.Shikin);
+		Assert.Equal(2, GameForm.KougeiHave[k]);
 	}
 
 	// メニュー → 経済 → 横丁図鑑: できたことのある横丁 (SenmonEnabled はシステムのセーブに残る) を見る
